When the gun shuts down while the body is turned left (positive angles), the body swings the long way round to stow. From 92 it turns 272 degrees, about three seconds, while the same offset to the right takes about one second. It should stow by the shorter way.

ShutDownSequence2 lifts any angle at or below 180 by 360 and then always counts down to 180. That matches the startup turn for a body at 0, which falls from 360 to 180 and so reverses the +180 turn StartUpSequence2 makes. The right side also works well: -92 becomes 268 and falls 88 degrees. The left side does not. A body at 92 becomes 452 and falls all the way to 180. That is 272 degrees at 90 per second, so ShutDown completion waits about three times longer on one side than on the other. The cause is the fixed downward direction, not the speed.

I want a direction chosen from the angle itself. MovePositionSequence already maps z into the -180..180 range with (z + 180) % 360 - 180 and picks a signed speed with Mathf.Sign, so I reuse that idea here. Stowed is 180, which is the same pose as -180. A positive angle therefore rises toward 180, and zero or a negative angle falls toward -180. The loop continues while (target - angle) * speed stays positive. Once a step passes the target, the existing else branch snaps z to 180.0f, so the stored field ends at the value Awake and StartUpSequence2 expect. I keep zero on the falling side on purpose. It keeps the ordinary shutdown from the centre identical to today's, a 180-degree fall that reverses the startup turn.

Examples under the new lines: z = 92 gives theAngle 92, target 180 and speed +90, so it rises 88 degrees in about one second instead of 272. z = -92 gives target -180 and speed -90, an 88-degree fall, the same as today. z = 0 falls to -180, which matches today's 360-to-180 fall. A body already at 180 maps to -180. Sign(0) then gives +90, the first step already passes the target, and it snaps at once. Today the same case would make a full 360-degree turn.

During the turn, z may now hold negative values such as -150. That is fine for localEulerAngles, and the field is overwritten with 180 at the end. A test should check the stow time and direction from 92, -92 and 0, and that z ends at exactly 180.

@@ -254,12 +254,15 @@
 
     private IEnumerator ShutDownSequence2 () {
         float theAngle = itsBodyEuler.z;
-        // Angles at or below 180 are lifted by 360, so the body always turns downward to 180. For
-        // example, 0 becomes 360 and -92 becomes 268.
-        if (theAngle <= 180.0f) theAngle += 360.0f;
+        // Maps the angle into -180..180 and turns by the shorter way. A positive angle rises to
+        // 180; zero or a negative one falls to -180, which is the same stowed pose. For example,
+        // 0 falls by 180, -92 falls by 88, and 92 rises by 88.
+        theAngle = (theAngle + 180.0f) % 360.0f - 180.0f;
+        float theTarget = (theAngle > 0.0f) ? 180.0f : -180.0f;
+        float theSpeed = Mathf.Sign(theTarget - theAngle) * 90.0f;
         while (true) {
-            theAngle -= 90.0f * Time.deltaTime;
-            if (theAngle > 180.0f) {
+            theAngle += theSpeed * Time.deltaTime;
+            if ((theTarget - theAngle) * theSpeed > 0.0f) {
                 itsBodyEuler.z = theAngle;
                 itsBodyTransform.localEulerAngles = itsBodyEuler;
             } else {
